Fetching a project's raw media and AVCHD treats any local file of the right size as already present. A copy that was interrupted or damaged but has its full length stays in the shooting's folder for good, and the returned count gives no hint. After a fetch, the requested files should hold the content the manifest records: a same-sized file with different content is replaced and counted. A file that can't be read for checking is kept, as today, with a warning. Failing to put a side file in place should leave no partial download behind. Project fetches behave as before.

The weak spot is the test that decides whether a side file needs fetching at all. `alreadyHere` is true when the file exists and its `Length` equals `entry.SizeBytes`, and then the loop continues to the next entry. The comment above it says as much: a same-sized local file with different content is kept and not fetched. For raw media and AVCHD that is the wrong outcome, because these files are what the editor's project refers to, and a bad clip only shows itself once someone scrubs over it.

Equal length is weak evidence for this kind of file. Many copy tools reserve the full size of the target before writing the data, so a copy that was cut short can have the right length and hold zeros or old disk content for its last part. A damaged disk produces the same picture. A second fetch is the natural remedy a user would try, and at present it does nothing for them, because the same size test passes again every time.

The manifest already holds what is needed for a better answer. Each entry carries a `ContentHash`, and the download a few lines further down is verified against exactly that value through `FetchVerifiedAsync`. So a file that has just been downloaded is held to a strict standard, while a file that happened to be in the folder is held to a loose one. I want both held to the same one.

Take an entry with a `SizeBytes` of 4096 and a `ContentHash` of "a1", and a local file of 4096 bytes whose hash is "b2". Under the present lines `alreadyHere` is true, the loop moves on, and a request for that one path returns 0 with the bad file still in place. Under the new lines the size matches, the hash comparison of "b2" with "a1" is false, the file is downloaded and put over the old one, and the request returns 1.

With the same entry and a local file that really hashes to "a1", both versions skip it and return 0. With a local file of 1000 bytes, both versions fetch it and return 1. In that last case I don't want to read the local file at all, so the size comparison stays as the first step and the hash is only computed when the sizes agree. The cheap test remains useful for saying that a file is different; it just no longer gets to say that a file is the same.

The price is reading every same-sized file in full. For large media that is noticeable, and a caller that asks again for a complete set now waits for local reads where it used to get an almost instant answer. I accept that, since reading from a local disk is normally much cheaper than downloading, and the operation is an explicit fetch. I considered remembering checked files by modification time, but that needs a place to store the knowledge, and a damaged file can keep its old timestamp, so it would bring back the kind of guess I am removing.

Reading the file introduces a failure that the size test did not have. An editing program may hold a clip open in a way that refuses other readers, and then hashing throws an `IOException` or an `UnauthorizedAccessException`. Letting that escape would turn a call that succeeds today into one that fails, and would stop the loop before the remaining files. Treating the file as different would be no better, since replacing a file that another program holds open would probably fail too, after a long download.

So an unreadable file of the right size counts as present, which is what happens to it today, and a warning records the shooting and the relative path. That is honest about the limit: the file was not confirmed, and nobody should read silence as confirmation. Cancellation is not caught by that filter, so a cancelled check still leaves the method as a cancellation. I keep the check in its own method, `IsSideFileHereAsync`, because the size test, the hash and this fallback together would bury the loop.

The second half of the problem is the landing. The side file loop downloads to a path ending in `.ingestpart` and then calls `File.Move` with overwriting allowed. If that move throws, for instance because the target is open, the finished partial file stays beside the target. Once same-sized files are replaced as well, the loop will move onto existing files more often than it does now, so this leftover becomes more likely and deserves handling in the same step.

The project fetch already does this properly: its swap sits in a `try` whose `catch` calls `FileCleanup.TryDelete` on the partial path and rethrows. I could copy that block into the loop, but two copies of the same cleanup tend to drift apart. I prefer one `PutInPlace` that both use, with a `keepPrevious` argument for the single real difference between them. It still rethrows, so a caller sees the same exception as before, only without the leftover.

That difference has to survive exactly. For the project, an existing file goes through `File.Replace` with a timestamped version copy, and when there is no file the move does not overwrite. With `keepPrevious` true, the shared method takes the same two routes: the version path is still computed only when a file exists, still from `DateTime.Now`, and the plain move gets `overwrite: false`, which is what the two-argument `File.Move` does. For side files the argument is false and the move overwrites, as now.

I did think about keeping a version copy of a replaced side file too. A project is edited by hand, so its previous state has value; raw media is not supposed to change after it was recorded, so a differing copy is almost certainly a broken one. Copies would also double the space taken by very large files. A file of the wrong size is already overwritten without a copy, and treating the same-sized case the same way keeps the rule simple. The summary of the method should state it plainly, so nobody expects otherwise.

The method's signature and its `int` result stay as they are. The meaning of the count is still the number of files written, and it now includes replaced files of equal size, which I spell out in the documentation. The class summary says the manifest is the control point throughout but mentions only the project's hash, so a sentence about the extras belongs there as well.

Tests should pin down a same-sized file with other content, expecting the manifest's bytes on disk and a count of 1; a matching file, expecting no download and 0; a shorter file, expecting a download without the hasher being asked about the local path; and a hasher that throws `IOException` for the local file, expecting the file untouched and the next requested file still fetched. One more should make the final move fail and check that no `.ingestpart` remains. For the project, a fetch over an existing file should still leave its version copy.

@@ -17,7 +17,8 @@
 /// fetching the extras (raw media and AVCHD that accompany a project). The shooting's manifest is
 /// the control point throughout — the project entry's hash is what the push guards and what a
 /// pulled copy is checked against. A shooting whose manifest holds no project entry has never had one
-/// pushed.
+/// pushed. The extras are held to the hashes of their own entries, whether they were just downloaded
+/// or were in the shooting's folder already.
 /// </summary>
 public sealed partial class ResolveProjectTransfer : IResolveProjectTransfer
 {
@@ -201,32 +202,19 @@
         string partialPath = projectFilePath + ".ingestpart";
         await primitives.FetchVerifiedAsync(cloudHash, partialPath, $"'{entry.RelativePath}'", cancellationToken: cancellationToken);
 
-        try
-        {
-            // The previous version is kept as a timestamped copy rather than being dropped.
-            // The timestamp is local time.
-            if (File.Exists(projectFilePath))
-            {
-                // Swaps the verified download in and moves the old project to a version copy path,
-                // in one call.
-                File.Replace(partialPath, projectFilePath, ResolveProjectFile.VersionCopyPath(projectFilePath, DateTime.Now));
-            }
-            else
-            {
-                File.Move(partialPath, projectFilePath);
-            }
-        }
-        catch
-        {
-            // The partial file is removed on any failure, and the exception is still passed on.
-            FileCleanup.TryDelete(partialPath);
-            throw;
-        }
+        // The previous version is kept as a timestamped copy rather than being dropped.
+        PutInPlace(partialPath, projectFilePath, keepPrevious: true);
 
         return new ResolveProjectFetchResult(ResolveProjectFetchStatus.Fetched, cloudHash);
     }
 
-    /// <summary>Writes the given files (a project's raw media and AVCHD) to their place in the shooting's folder, verified.</summary>
+    /// <summary>
+    /// Writes the given files (a project's raw media and AVCHD) to their place in the shooting's folder,
+    /// verified. A file that is there already is kept only if its content is what the manifest records;
+    /// otherwise it is replaced, without a copy of the old one. A file of the right size that cannot be
+    /// read is kept unchecked, with a warning.
+    /// </summary>
+    /// <returns>The number of files written, counting those that replaced a differing local file.</returns>
     public async Task<int> FetchSideFilesAsync(
         Guid shootingId,
         string shootFolder,
@@ -255,10 +243,9 @@
             // stops the loop before anything is written.
             TransferPrimitives.EnsureInsideShootingFolder(shootingId, entry.RelativePath);
             string localPath = Path.Combine(shootFolder, entry.RelativePath.Replace('/', Path.DirectorySeparatorChar));
-            // Only the size is compared. A same-sized local file with different content is kept
-            // and not fetched.
-            bool alreadyHere = File.Exists(localPath) && new FileInfo(localPath).Length == entry.SizeBytes;
-            if (alreadyHere)
+            // The right size alone is not enough: a copy that was cut short can have its full length
+            // and still be wrong inside.
+            if (await IsSideFileHereAsync(shootingId, localPath, entry, cancellationToken))
             {
                 continue;
             }
@@ -266,8 +253,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
             string partialPath = localPath + ".ingestpart";
             await primitives.FetchVerifiedAsync(entry.ContentHash, partialPath, $"'{entry.RelativePath}'", cancellationToken: cancellationToken);
-            // Overwrites whatever is at the target, including a file of the wrong size.
-            File.Move(partialPath, localPath, true);
+            // Overwrites whatever is at the target: a file of the wrong size, or one of the right size
+            // with the wrong content.
+            PutInPlace(partialPath, localPath, keepPrevious: false);
             fetched++;
         }
 
@@ -280,6 +268,66 @@
     private static ShootingManifestArtefact? ProjectFileOf(ShootingManifest? manifest) =>
         manifest?.Artefacts.FirstOrDefault(entry => ResolveProjectFile.IsProjectFile(entry.RelativePath));
 
+    /// <summary>
+    /// Whether a side file can stay as it is: it has the size and the content its manifest entry
+    /// records. A file of the right size that cannot be read counts as here too, with a warning,
+    /// since it is most likely open in another program.
+    /// </summary>
+    private async Task<bool> IsSideFileHereAsync(
+        Guid shootingId,
+        string localPath,
+        ShootingManifestArtefact entry,
+        CancellationToken cancellationToken)
+    {
+        // The size comes first, so a file that is plainly different is never read through.
+        FileInfo local = new(localPath);
+        if (!local.Exists || local.Length != entry.SizeBytes)
+        {
+            return false;
+        }
+
+        try
+        {
+            return await hasher.ComputeHashAsync(localPath, cancellationToken: cancellationToken) == entry.ContentHash;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            LogSideFileNotChecked(entry.RelativePath, shootingId, exception);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves a verified download to its target. With <paramref name="keepPrevious"/>, a file already
+    /// at the target becomes a version copy stamped with the local time; without it, it is overwritten.
+    /// </summary>
+    private static void PutInPlace(string partialPath, string targetPath, bool keepPrevious)
+    {
+        try
+        {
+            if (keepPrevious && File.Exists(targetPath))
+            {
+                // Swaps the verified download in and moves the old file to a version copy path,
+                // in one call.
+                File.Replace(partialPath, targetPath, ResolveProjectFile.VersionCopyPath(targetPath, DateTime.Now));
+            }
+            else
+            {
+                File.Move(partialPath, targetPath, overwrite: !keepPrevious);
+            }
+        }
+        catch
+        {
+            // The partial file is removed on any failure, and the exception is still passed on.
+            FileCleanup.TryDelete(partialPath);
+            throw;
+        }
+    }
+
+    [LoggerMessage(Level = LogLevel.Warning,
+        Message = "'{RelativePath}' of shooting {ShootingId} could not be read to check its content; the local file is kept as it is.")]
+    private partial void LogSideFileNotChecked(string relativePath, Guid shootingId, Exception exception);
+
     [LoggerMessage(Level = LogLevel.Warning,
         Message = "The Resolve project of shooting {ShootingId} is in the cloud storage, but the backup could not be stamped on the shooting.")]
     private partial void LogResolveBackupNotStamped(Guid shootingId, Exception exception);
